An item's list entry can carry an Alias, and the key for finding its matching control prefers that Alias over the Attribute. The item list, however, can only be read and written by Attribute. When one attribute appears twice under different aliases, only the first entry is reachable by name, and asking for an alias finds nothing. Please let callers look up an item in the list by its control key. They should also be able to store an item so that it replaces the one with the same key, or is appended if there is none. Access by attribute name must keep working exactly as it does today.

An item has two names that matter here. Attribute says which attribute it describes, and Alias, when it is not empty, takes its place as the key used to find a control. The fallback is plain in the item: a non-empty Alias is returned first, otherwise Attribute. The list does not follow that rule. Its string indexer matches on Attribute only, not on Alias, as its own comment says, so the key that an item hands out is not always a key the list understands.

This shows as soon as one attribute is displayed twice. Take a list whose first item has Attribute "Name" and Alias "NameKurz", and whose second has Attribute "Name" and no Alias. Today list["Name"] returns the first item and list["NameKurz"] returns null. The second item cannot be reached by any string. Yet the keys of the two items are "NameKurz" and "Name", which are distinct and would tell them apart.

Writing has the same gap with a worse effect. Assigning a fresh item under "Name" replaces the first match, which is the aliased entry, even if the new item is meant for the plain one. Assigning under "NameKurz" matches no Attribute, so the value is appended and the list ends up with two entries for the same control key. A caller who wants to swap the right entry has to walk the list and repeat the Alias rule by hand.

The tempting shortcut is to make the indexer compare keys instead. I rule that out, because it would change what existing callers get: in the example, list["Name"] would move from the first item to the second, and an attribute that only occurs with an alias would no longer be found by its name. The list is held by the dictionary list model and by the key/value items, and the list template control exposes it as a property, so the indexer probably has users who rely on attribute names. I keep its behaviour and add two separate methods, FindByKey and SetByKey, and the indexer's comment points to them.

The comparison itself goes on the item as HasAttributeKey, which compares the given key with AttributeKey(). That way the precedence of Alias stays in one place and both list methods ask the same question. KeyValueListItem derives from DataItem and so inherits the method; I still have to check that it has no member of that name already. These are methods and not properties, so they add nothing to the serialized members and nothing that page markup could set.

SetByKey takes only the item and derives the key from it. A separate key argument, as the indexer has, would let a caller store an item under a key that it does not answer to, and a later FindByKey would then miss it. With the example list, storing a new item with Attribute "Name" and Alias "NameKurz" replaces position 0 and leaves the count at two. Storing one with Attribute "Name" and no Alias replaces position 1. One with Alias "NameLang" matches nothing and is appended as a third entry.

For the edges I follow the indexer's documented behaviour: case-sensitive comparison, first match wins, null when nothing is found. An item with neither Alias nor Attribute has a null key, so FindByKey(null) returns the first such item and SetByKey treats two of them as the same entry. That is the plain result of string equality, and I see no reason to invent a special case. SetByKey needs a real item, since it reads the key from it; passing null fails right there.

Tests should pin the two-item example from both sides: FindByKey("NameKurz") gives the first item, FindByKey("Name") the second, and list["Name"] still the first. For SetByKey they should check replacement in place at each position, appending for an unknown key, and an empty Alias falling back to Attribute. A lookup for "namekurz" returning null fixes the case sensitivity.

@@ -3,7 +3,8 @@
  * state and tag. These are serialized under short member names, while the lookup and localization
  * fields are left out. The ParseChildren and PersistChildren attributes let page markup set the
  * items as properties. KoListTemplateDataItemList is a plain list of these items that can also be
- * indexed by attribute name.
+ * indexed by attribute name, and searched or updated by the key that is used to find a matching
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 			if (!string.IsNullOrEmpty(Alias))
 				return Alias;
 			return Attribute;
+		}
+		/// <summary>
+		/// True when the given key is the one returned by AttributeKey(). An item with an Alias
+		/// therefore does not answer to its Attribute. The comparison is case-sensitive.
+		/// </summary>
+		public bool HasAttributeKey(string key)
+		{
+			return AttributeKey() == key;
 		}
 		public string getEditmodeText()
 		{
@@ -88,7 +97,8 @@
 	{
 
 		/// <summary>
-		/// Matches on Attribute only, not on Alias. The comparison is case-sensitive and the first
+		/// Matches on Attribute only, not on Alias; use FindByKey and SetByKey where the Alias has
+		/// to take precedence. The comparison is case-sensitive and the first
 		/// match wins. Get returns null when nothing matches. Set replaces the first match, or
 		/// appends the value when there is none.
 		/// </summary>
@@ -118,5 +128,37 @@
 				Add(value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first item whose AttributeKey() equals the given key, or null when nothing
+		/// matches. An item with an Alias is found under its Alias only.
+		/// </summary>
+		public DataItem FindByKey(string key)
+		{
+			foreach (DataItem item in this)
+			{
+				if (item.HasAttributeKey(key))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the first item that has the same AttributeKey() as the value, or appends the
+		/// value when there is none.
+		/// </summary>
+		public void SetByKey(DataItem value)
+		{
+			string key = value.AttributeKey();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].HasAttributeKey(key))
+				{
+					this[i] = value;
+					return;
+				}
+			}
+			Add(value);
+		}
 	}
 }
